Chaos mode balance is fixed in code. Black must lead by 3, two white pieces must be able to act, rewards change size above 10 and 15, and money rewards have set amounts and set coin and wave limits. Tuning any of these means a code change and a rebuild.

Designers should be able to adjust all of them in the Unity inspector. Until someone changes a value, behaviour must stay as it is today. Settings that make no sense, such as a big reward starting below a medium one, should be corrected while editing.

The decision to trigger chaos mode comes down to one condition in CheckIfShouldCallChaosMode: countPiecesCanMove has to be above 1 and the score has to be at least 3. ComputeReward then sorts the score into bands with two more literals, 15 and 10. It chooses money by comparing Coins with 20 and CurrentWave with 8, and the amounts 8, 16 and 30 are written into the same branch.

All of these are balance numbers rather than logic. They say how far behind white must be before help arrives and how generous that help is, which is the kind of thing that gets settled by playing the game. Today each trial value needs a source change, and the numbers sit in different methods, so it is hard to see them together and judge how they interact.

The class is a MonoBehaviour through its singleton base, so Unity already offers the natural home for such values: private serialized fields with initializers. I prefer that to public constants, which would gather the numbers but still require a rebuild. I also prefer it to extra parameters on CheckIfShouldCallChaosMode, because a test calls that method with no arguments and the balance should not become each caller's concern.

The defaults have to reproduce the present numbers exactly. The lead is 3, the low coin limit 20, the wave limit 8, the bands start above 10 and 15, and the amounts are 8, 16 and 30. The one literal I restate is the piece count: for an integer, being above 1 is the same as being at least 2, so the field holds 2 and the comparison becomes greater-or-equal. A minimum reads more naturally in an inspector than an exclusive bound.

The band fields keep the strict comparison, and their names say so: m_MediumRewardAbove and m_BigRewardAbove. A score of exactly 10 is small today and stays small, and a score of 15 stays medium. Turning these into inclusive minimums of 11 and 16 would also work, but then the inspector would show different figures from those the team probably has in mind.

Take black at 14 and white at 9 with two white pieces able to act. The score is 5, the present condition passes, and so does the new one with its defaults. If a designer raises the minimum lead to 6, the same board returns false and no reward is computed. If instead they require three pieces able to act, it also returns false, although the lead is large enough.

For the reward side, take a score of 12 with 15 coins at wave 4. The present lines make that medium and set coinsStat to 16. The new lines do the same by default. With the big band lowered to start above 11, the same score becomes big and coinsStat becomes 30. With the low coin limit set to 10, the 15 coins no longer count as low, so the money branch is skipped and the other reward choices apply.

Free numbers bring combinations that the literals never had. The big band is tested first, so if its bound were below the medium one, the medium band could never be reached and nothing would say why. I use OnValidate to raise the big bound to the medium bound in that case. Equal bounds remain legal, since dropping the medium size altogether is a reasonable choice.

The same method keeps the minimum lead and the minimum number of movable pieces at 1 or more. A lead of 0 would let a level board trigger help, and a piece count of 0 would let chaos mode start when white has nothing to play. Coin amounts are also held at 1 or more, so a money reward is never empty. I leave the coin and wave limits alone, because a limit of 0 is a useful way to turn money rewards off.

OnValidate runs only in the editor, which is where these fields are changed, so the game itself does no extra work and simply uses what was saved. One thing still has to be checked: whether the component is placed in a scene or prefab, or is created by the singleton base at run time. In the second case the initializers apply and the game behaves as today, but there would be nothing to tune until the component is placed.

ChaosModeManager compares GetScore with 5 on its own. That threshold is separate from the trigger, and I leave it there, since the score is computed exactly as before. Someone who changes the minimum lead should know that the comparison does not follow it. The comments that quote 3, two pieces, 20 coins, wave 8 and the coin amounts also need rewording, because they would otherwise state defaults as fixed rules.

A test should first pin the defaults: a lead of 3 with two movable pieces triggers, while a lead of 2, or a single movable piece, does not. Scores of 10, 11, 15 and 16 should give small, medium, medium and big. After that, one case with a raised minimum lead shows that the setting is really read, and one with the big bound below the medium bound shows that validation lifts it. The existing assertion that the check returns true should hold without any change.

@@ -13,6 +13,42 @@
     public class BoardAnalyzer : Core.SingletonMonoBehaviour<BoardAnalyzer>
     {
         /// <summary>
+        /// Trigger settings: the smallest black lead, and the smallest number of white pieces able
+        /// to act, for which chaos mode is called.
+        /// </summary>
+        [Header("Trigger")]
+        [SerializeField]
+        private int m_MinimumLead = 3;
+        [SerializeField]
+        private int m_MinimumMovablePieces = 2;
+
+        /// <summary>
+        /// Rarity bands: a score strictly above a bound reaches that reward size, and any other
+        /// score gives a small reward.
+        /// </summary>
+        [Header("Reward size")]
+        [SerializeField]
+        private int m_MediumRewardAbove = 10;
+        [SerializeField]
+        private int m_BigRewardAbove = 15;
+
+        /// <summary>
+        /// Money is given only below both limits, so a limit of 0 turns money rewards off. The
+        /// amounts are the coins given for each reward size.
+        /// </summary>
+        [Header("Money reward")]
+        [SerializeField]
+        private int m_LowCoinsLimit = 20;
+        [SerializeField]
+        private int m_MoneyWaveLimit = 8;
+        [SerializeField]
+        private int m_SmallCoins = 8;
+        [SerializeField]
+        private int m_MediumCoins = 16;
+        [SerializeField]
+        private int m_BigCoins = 30;
+
+        /// <summary>
         /// Side totals, rebuilt by each check that gets past the early exits; their difference is
         /// the score.
         /// </summary>
@@ -26,8 +62,9 @@
         private ChaosReward m_ChaosReward;
 
         /// <summary>
-        /// Returns true only when crumble mode is on, the extension can be used, at least two white
-        /// pieces can act and black leads by 3 or more. The early exits leave the totals and reward
+        /// Returns true only when crumble mode is on, the extension can be used, and both the
+        /// number of white pieces that can act and black's lead reach their configured minimums (2
+        /// and 3 by default). The early exits leave the totals and reward
         /// from the previous call untouched.
         /// </summary>
         public bool CheckIfShouldCallChaosMode()
@@ -162,9 +199,9 @@
             }
 
             // The score is black minus white: black 14 and white 9 give 5, which passes the
-            // threshold of 3 when two or more white pieces can act.
+            // default minimum lead of 3 when enough white pieces can act.
             int score = GetScore();
-            if (countPiecesCanMove > 1 && score >= 3)
+            if (countPiecesCanMove >= m_MinimumMovablePieces && score >= m_MinimumLead)
             {
                 ComputeReward(score);
                 return true;
@@ -175,35 +212,36 @@
 
 
         /// <summary>
-        /// Rarity bands: a score up to 10 is small, 11 to 15 is medium and above 15 is big, so 12
-        /// gives medium. Under 20 coins before wave 8, the reward is money. Otherwise it is a
+        /// The configured bands turn the score into a rarity; by default up to 10 is small, 11 to
+        /// 15 is medium and above 15 is big, so 12 gives medium. Below both the coin limit and the
+        /// wave limit (20 and 8 by default), the reward is money. Otherwise it is a
         /// gambit while the gambit manager has room, a piece while the stock has room, and a gambit
         /// as the last choice.
         /// </summary>
         private void ComputeReward(int score)
         {
             ChaosRewardRarity rarity = ChaosRewardRarity.SMALL;
-            if (score > 15)
+            if (score > m_BigRewardAbove)
             {
                 rarity = ChaosRewardRarity.BIG;
             }
-            else if (score > 10)
+            else if (score > m_MediumRewardAbove)
             {
                 rarity = ChaosRewardRarity.MEDIUM;
             }
 
-            if (Core.SingletonMonoBehaviour<ChessDataManager>.Instance.Coins < 20 && Core.SingletonMonoBehaviour<ChessDataManager>.Instance.CurrentWave < 8)
-            {
-                // Coin amounts by rarity: 8 small, 16 medium, 30 big.
-                int coinsStat = 8;
+            if (Core.SingletonMonoBehaviour<ChessDataManager>.Instance.Coins < m_LowCoinsLimit && Core.SingletonMonoBehaviour<ChessDataManager>.Instance.CurrentWave < m_MoneyWaveLimit)
+            {
+                // Coin amounts by rarity, by default 8 small, 16 medium, 30 big.
+                int coinsStat = m_SmallCoins;
                 switch (rarity)
                 {
                     case ChaosRewardRarity.MEDIUM:
-                        coinsStat = 16;
+                        coinsStat = m_MediumCoins;
                         break;
 
                     case ChaosRewardRarity.BIG:
-                        coinsStat = 30;
+                        coinsStat = m_BigCoins;
                         break;
                 }
 
@@ -314,5 +352,22 @@
         {
             m_ChaosReward = new ChaosReward(ChaosRewardType.GAMBIT, ChaosRewardRarity.BIG, 4, 1, "thunder");
         }
+
+        /// <summary>
+        /// Called by the editor when a setting changes. Keeps black ahead and white able to act
+        /// whenever chaos mode is called, the bands in order, and every money reward above zero.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_MinimumLead = Mathf.Max(1, m_MinimumLead);
+            m_MinimumMovablePieces = Mathf.Max(1, m_MinimumMovablePieces);
+
+            // Equal bounds are allowed and leave out the medium size.
+            m_BigRewardAbove = Mathf.Max(m_MediumRewardAbove, m_BigRewardAbove);
+
+            m_SmallCoins = Mathf.Max(1, m_SmallCoins);
+            m_MediumCoins = Mathf.Max(1, m_MediumCoins);
+            m_BigCoins = Mathf.Max(1, m_BigCoins);
+        }
     }
 }
